The schema class for SELECT_OPT_BINARY offers its columns only through Fields, which enumerates alphabetically, so BITS comes before BITS_LENGTH and ahead of the identifying columns. Code that lists stored rows needs the column names in the order the schema defines them. It often wants everything except the Blob, since BITS_LENGTH already gives the size. Please give callers of this class a way to get the column names in definition order, with the choice of including or leaving out BITS. Fields must keep returning the same shared list with the same contents and ordering.

Fields hands back one static SortedList keyed by column name. That suits looking up a definition by name, but the list sorts its keys, so the order in which the columns are defined is gone by the time a caller sees it. The comment just above the return statement already admits as much: BITS enumerates before BITS_LENGTH because the shorter key sorts first.

This matters more for this table than for an ordinary one, because one of its columns is a Blob. A caller building a column list from Fields.Keys gets BITS, BITS_LENGTH, CUST_ORDER_ID, CUST_ORDER_LINE_NO, SEQ_NO, TYPE. The binary content is first and the identifying columns trail behind. If the caller only wants to show which rows exist and how large they are, it has to know by itself that BITS is the expensive one and filter it out by name. That knowledge belongs in the class that describes the table.

I want a method on this class that returns the names in definition order and takes a flag saying whether BITS is wanted. GetColumnNames(true) gives CUST_ORDER_ID, CUST_ORDER_LINE_NO, TYPE, SEQ_NO, BITS_LENGTH, BITS. GetColumnNames(false) gives the same sequence without the last entry, so the length is still there to report a size. The flag is a required argument rather than something with a default, because fetching a Blob or not is a decision the caller should make visibly.

The tempting alternative is to change Fields so that it enumerates in definition order. Its type is SortedList, so that would need either a different return type or a custom comparer, and both would alter what existing callers receive. The property probably also comes from iTableObjectSchema, which makes its type even less free to move. Leaving Fields alone and adding a separate member avoids all of that. The interface stays untouched too, as the flag is about a column that only makes sense for this table; the cost is that a caller must hold the concrete type to use it.

For the order itself I keep a static array of the six names. Deriving it from the list is not possible, since the sorting has already discarded it, and picking out the binary column by its type would mean relying on members of FieldObjectDefinition that I would first have to check. The price of the array is that the names now stand in two places. I accept that for six columns, and put a reminder beside the definitions so that whoever adds a column there knows the array has to follow.

Each call builds a new List from the array and, when the flag is false, removes BITS from that copy. Handing out the array itself would let one caller reorder or overwrite the names for everybody. With a copy, a caller can append or drop names freely. The method never touches the shared SortedList, so it needs no lock and does not trigger the filling of Fields.

One detail deserves care: BITS is a prefix of BITS_LENGTH. List.Remove compares whole strings and removes only an exact match, so BITS_LENGTH survives. Any approach based on a prefix or a substring would have dropped both, and the result would have lost the very column that makes the short list useful.

Tests should pin the exact sequence for both values of the flag, including that BITS_LENGTH is last when BITS is left out. Another should compare the names from GetColumnNames(true), ignoring order, with the keys of Fields, which catches the two places drifting apart. A third should change a returned list and check that the next call is unaffected. Finally, a check that Fields still enumerates BITS first guards the behaviour that existing callers get today.

@@ -1,7 +1,8 @@
 /*
  * Describes the six columns of the SELECT_OPT_BINARY table for the Oracle 9.0.0 schema. Four of
  * them are given true as the fourth argument, and BITS holds binary data as a Blob. Fields fills a
- * static SortedList once under a lock and returns the same instance afterwards.
+ * static SortedList once under a lock and returns the same instance afterwards. GetColumnNames
+ * lists the column names in the order they are defined, with or without the BITS column.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,20 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        /// <summary>
+        /// The column names in the order Fields defines them, which the sorted list does not keep.
+        /// Never handed out directly, GetColumnNames returns a copy.
+        /// </summary>
+        private static readonly string[] columnNames = new string[]
+        {
+            "CUST_ORDER_ID",
+            "CUST_ORDER_LINE_NO",
+            "TYPE",
+            "SEQ_NO",
+            "BITS_LENGTH",
+            "BITS"
+        };
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -52,17 +67,37 @@
                             ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
                             ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
                             // BITS maps OracleType.Blob to byte[] and is the only column here with
-                            // size argument 0.
+                            // size argument 0. GetColumnNames(false) leaves it out.
+                            // A column added to this block has to be named in columnNames too.
                             ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), (int)System.Data.OracleClient.OracleType.Blob, false, 0));
                             retInit = true;
                         }
                     }
                 }
                 // The shared list enumerates BITS before BITS_LENGTH, because the shorter key
-                // sorts first.
+                // sorts first. GetColumnNames keeps the order of definition instead.
                 return ret;
             }
         }
 
+        /// <summary>
+        /// Lists the column names in the order they are defined, not in the sorted order of Fields.
+        /// </summary>
+        /// <param name="includeBits">
+        /// False leaves out the Blob column BITS, for callers that list rows without loading the
+        /// binary data. BITS_LENGTH is always included.
+        /// </param>
+        /// <returns>A new list on every call, which the caller may change.</returns>
+        public IList<string> GetColumnNames(bool includeBits)
+        {
+            List<string> names = new List<string>(columnNames);
+            if(!includeBits)
+            {
+                // Remove matches the whole name, so BITS_LENGTH stays.
+                names.Remove("BITS");
+            }
+            return names;
+        }
+
     }
 }
